The two index definitions for the EF_NODE table are written out in full, although they share the same table name and both cover exactly one column. The field count and the column id list are also stated separately each time and can drift apart. State the shared parts once, so that only what differs between the indexes stands out. The resulting definitions must stay exactly as they are.

The constructor fills idxList with two stHdrOO4Oindex objects, each spelling out eight fields. szTableName is "EF_NODE" in both, and siFldsInKey is 1 in both because siColIdxId holds a single entry in both. What really separates them is the index id, the name, the two flags, the key length and the column chosen. Those facts are mixed in with the repeated ones, so a reader has to compare two blocks field by field to see how the audit key differs from the primary key.

The repetition also hides a dependency. siFldsInKey has to agree with the number of entries in siColIdxId, yet nothing ties the two together, and a slip in one block would still compile. I want a small private static helper in this class that builds an index over one column. It sets the table name, the count of 1 and the one-entry array side by side, so the count and the array cannot disagree for any index built through it. I name it SingleColumnIndex so that nobody reaches for it when a key spans several columns.

I consider folding siPrimary and siUnique into one argument, since they are equal in both entries: 0 and 0 for the audit key, 1 and 1 for the primary key. That would build in a rule that a unique index is always primary, which these two entries do not establish, so they stay separate. I also consider working out lKeyLen from the column's slot length, since the comments describe 35 as 33 + 2 and the 8-byte slot as giving 10. That would make the index code depend on the column objects for little gain, so the length stays an explicit argument. With several small numbers in a row, positional arguments would be easy to swap, so I pass them by name.

Take EF_NODE_AUDITKEY. Today its block yields siIdxId 1, both flags 0, siFldsInKey 1, lKeyLen 10 and siColIdxId { 6 }. Through the helper, the call passes 1, the name, 0, 0, 10 and 6, and the object carries the same eight values. EF_NODE_PK likewise keeps siIdxId 2, both flags 1, lKeyLen 35 and siColIdxId { 1 }. The audit key is still added first, and the same list still goes to EF_NODE_idx. Each call creates its own array, so the two indexes share no state, just as now.

The helper takes short for the si values and int for the key length. The array is already short[], and the other fields probably follow the same prefix convention; compiling against their declarations settles that. The existing comments above each index remain true and stay where they are. A test should construct the class and check that EF_NODE_idx has two entries in the present order, comparing all eight fields of each, including the length and content of siColIdxId. That would catch a swapped argument, which is the main risk here.

@@ -19,6 +19,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_NODE_tab;
+        }
+
+        // Builds an index over one column, so siFldsInKey and the one-entry siColIdxId always agree.
+        private static stHdrOO4Oindex SingleColumnIndex(short siIdxId, string szName,
+            short siPrimary, short siUnique, int lKeyLen, short siColId)
+        {
+            return new stHdrOO4Oindex
+            {
+                szTableName = "EF_NODE",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = 1,
+                lKeyLen = lKeyLen,
+                siColIdxId = new short[] { siColId }
+            };
         }
 
         public EF_NODE()
@@ -92,30 +109,12 @@
             };
             var idxList = new List<stHdrOO4Oindex>();
             // siColIdxId 6 selects Audit by its siColId. The 8-byte slot gives lKeyLen 10.
-            idxList.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_NODE",
-                siIdxId = 1,
-                szName = "EF_NODE_AUDITKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 6 }
-            });
+            idxList.Add(SingleColumnIndex(siIdxId: 1, szName: "EF_NODE_AUDITKEY",
+                siPrimary: 0, siUnique: 0, lKeyLen: 10, siColId: 6));
             // Primary key on Id alone, with lKeyLen 33 + 2 = 35. siPrimary and siUnique are both
             // set.
-            idxList.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_NODE",
-                siIdxId = 2,
-                szName = "EF_NODE_PK",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 35,
-                siColIdxId = new short[] { 1 }
-            });
+            idxList.Add(SingleColumnIndex(siIdxId: 2, szName: "EF_NODE_PK",
+                siPrimary: 1, siUnique: 1, lKeyLen: 35, siColId: 1));
             EF_NODE_idx = idxList;
             // lRecSize 2071 is Audit's lEndPos 2069 plus two, and lBufSize is 19 more. pColumn and
             // pIndex hold the same list objects as EF_NODE_col and EF_NODE_idx, so adding to a
